Saving and loading an escort only works if both sides arrive at exactly the same file name and entry names. Today that rule is written out by hand at every single read and write, and the choice of save file is spelled out twice. One slip in any copy means a value is saved under one name and looked up under another. Please have the file choice and the entry naming each stated once and followed by both saving and loading. Save files that players already have must keep loading, with every name exactly as it is now.

An escort's state survives a save only because EasySave and EasyLoad independently produce identical strings. Each of them first turns the SaveMessage into a file name, then glues that name to "?tag=Entity", the object name and a field name for every value it handles. Nothing ties the two sides together except that somebody typed the same expression in both.

The amount of repetition is what makes this fragile. EasySave spells the key out ten times and EasyLoad eleven, because gPrevTarget is both checked and read. Each spelling is three nested RuntimeServices.op_Addition calls, so the only part that differs from line to line, the field name, sits at the far right of a long expression. A wrong prefix or a swapped operand in one of them would be easy to miss in review, and the compiler would accept it happily.

The file choice has the same weakness on a smaller scale. The branch on iIndex is a single crowded line in each method, and the comment in EasySave has to promise that EasyLoad makes the same choice. If someone adds another kind of save file to one copy and forgets the other, loading goes to the wrong file while saving still looks fine. I would rather have the code guarantee that than a comment.

So I want two small private helpers in this class. GetSavePath takes the SaveMessage and returns the file name; GetEntityKey takes that path and a field name and returns the full key, using the objectName field. Both methods then ask for the path once and name only the field at each read or write. The explanations of iIndex and of the key layout move next to the code they describe, and the remark about activeInHierarchy stays beside the value it concerns.

The constraint that matters most is that the strings do not move at all, since existing files hold entries under them. Take iIndex 0, iLevelNum 3 and an object called Escort1. The present lines build "DTSQ_3.txt" and then "DTSQ_3.txt?tag=EntityEscort1IsActive" for the active flag. Under the new lines GetSavePath returns "DTSQ_3.txt", and GetEntityKey joins the same four pieces in the same order, giving the same key character for character.

The other branches deserve the same check. With iIndex 1 the present code picks "AutoEasySave.txt" whatever iLevelNum holds, and so does the helper. With iIndex -1 neither comparison matches, so the present code falls to the last else and picks "UserEasySave.txt"; the helper reaches its final return and gives the same name. For curHealth on Escort1 that means "UserEasySave.txt?tag=EntityEscort1curHealth" both before and after. I keep that catch-all as it is, because rejecting unknown values would be a different behaviour that nobody has asked for.

Inside the helpers I use the ordinary + operator on strings instead of RuntimeServices.op_Addition. Every chain starts from a string, and iLevelNum is turned into text in the middle of one, which is plain concatenation in both forms. The log messages in the two methods keep their op_Addition calls: they build no keys, and their wording has no part in the problem. The variable path also stays a local in both methods, which EasyLoad needs anyway because its log message prints it.

I consider keeping the path in a field so that GetEntityKey would need only the field name, but I decide against it. The class is a serializable MonoBehaviour, so a public field would turn into saved component state, and any field could still hold the path of an earlier call if a later method forgot to refresh it. Passing the path explicitly keeps each key tied to the SaveMessage of the current call. The object name is already a field that the present keys read, so using it inside the helper adds no new dependency.

Another route is a table of fields walked by both methods, so that even the field names would appear once. That fits these values badly. They are a mix of bool, int, Vector2, Transform and two arrays; the arrays go through LoadArray, the escort's own Transform is loaded into an existing object, and gPrevTarget is conditional. A table would need casts or delegates for all of that. The field names therefore still occur on both sides, but as short arguments that can be compared at a glance.

The order of operations has to stay put too. InitInfos runs first in both methods, and probably refreshes objectName, so the helper must only be called after it, which is where every call sits. The active flag is still applied before the transform is loaded, and bGroupMove is still read last. The check for gPrevTarget and the read that follows it now go through the same helper with the same arguments, so they can't ask about different entries.

One neighbouring behaviour I notice and leave alone: gPrevTarget is written only when it isn't null, so an entry from an earlier save in the same file is not cleared by these lines. Fixing that would change what a load returns, and it deserves its own decision. Here the aim is that every call produces exactly what it produces now. The public signatures of EasySave and EasyLoad don't change, and the helpers are private, so nothing outside gains a new dependency. The level builder adds this component to an escort with a plain AddComponent call, which keeps working as it stands.

A test should pin the literal strings and not merely a round trip, because a round trip would still pass if both sides drifted together and old files stopped loading. I would save an escort named Escort1 with iIndex 0 and iLevelNum 3, then check with ES2.Exists that "DTSQ_3.txt?tag=EntityEscort1IsActive" and the other nine written-out keys are there, with gPrevTarget set. A second case would use iIndex 1 and a negative iIndex to cover the two fixed file names, and a last one would load from entries written under literal keys.

@@ -33,80 +33,91 @@
 		escortBehavior = gameObject.GetComponent(typeof(EscortBehavior)) as EscortBehavior;
 	}
 	
+	// Picks the save file for both EasySave and EasyLoad. iIndex 0 picks a per-level file; for
+	// example, iLevelNum 3 gives "DTSQ_3.txt". iIndex 1 picks AutoEasySave.txt, and any other
+	// value, including a negative one, picks UserEasySave.txt.
+	private string GetSavePath(SaveMessage saveMessage) {
+		if(saveMessage.iIndex == 0)
+			return "DTSQ_" + saveMessage.iLevelNum + ".txt";
+		if(saveMessage.iIndex == 1)
+			return "AutoEasySave.txt";
+		return "UserEasySave.txt";
+	}
+	
+	// Builds the key of one saved field. For path "DTSQ_3.txt", an object named "Escort1" and the
+	// field name "IsActive", the key is "DTSQ_3.txt?tag=EntityEscort1IsActive". Existing save
+	// files hold keys of this form, so changing it would make their entries unreadable.
+	private string GetEntityKey(string path, string fieldName) {
+		return path + "?tag=Entity" + objectName + fieldName;
+	}
+	
 	public virtual void EasySave(SaveMessage saveMessage) {
 		InitInfos();
 		
 		
-		string path = null;
-		// iIndex 0 picks a per-level file; for example, iLevelNum 3 gives "DTSQ_3.txt". iIndex 1
-		// picks AutoEasySave.txt, and any other value, including a negative one, picks
-		// UserEasySave.txt. EasyLoad makes the same choice.
-		if (saveMessage.iIndex == 0) { path = RuntimeServices.op_Addition(RuntimeServices.op_Addition("DTSQ_", saveMessage.iLevelNum), ".txt"); } else if(saveMessage.iIndex == 1) { path = "AutoEasySave.txt"; } else { path= "UserEasySave.txt"; }
+		string path = GetSavePath(saveMessage);
 		
 		Debug.Log(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition("saving ESCORT ", objectName), ", active: "), gameObject.activeInHierarchy));
 		
-		// For path "DTSQ_3.txt" and an object named "Escort1", the key is
-		// "DTSQ_3.txt?tag=EntityEscort1IsActive". activeInHierarchy is false whenever a parent is
-		// inactive.
-		ES2.Save(gameObject.activeInHierarchy, RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(path, "?tag=Entity"), objectName), "IsActive"));
+		// activeInHierarchy is false whenever a parent is inactive.
+		ES2.Save(gameObject.activeInHierarchy, GetEntityKey(path, "IsActive"));
 		
 		
-		ES2.Save(gameObject.transform, RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(path, "?tag=Entity"), objectName), "tTransform"));
+		ES2.Save(gameObject.transform, GetEntityKey(path, "tTransform"));
 		
-		ES2.Save(entityInfo.gGridPos, RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(path, "?tag=Entity"), objectName), "gGridPos"));
+		ES2.Save(entityInfo.gGridPos, GetEntityKey(path, "gGridPos"));
 		
-		ES2.Save(entityInfo.curMovement, RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(path, "?tag=Entity"), objectName), "curMovement"));
-		ES2.Save(entityInfo.curHealth, RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(path, "?tag=Entity"), objectName), "curHealth"));
-		ES2.Save(entityInfo.bHasAttacked, RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(path, "?tag=Entity"), objectName), "bHasAttacked"));
-		ES2.Save(entityInfo.gStatusType, RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(path, "?tag=Entity"), objectName), "gStatusType"));
-		ES2.Save(entityInfo.gStatusInfo, RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(path, "?tag=Entity"), objectName), "gStatusInfo"));
+		ES2.Save(entityInfo.curMovement, GetEntityKey(path, "curMovement"));
+		ES2.Save(entityInfo.curHealth, GetEntityKey(path, "curHealth"));
+		ES2.Save(entityInfo.bHasAttacked, GetEntityKey(path, "bHasAttacked"));
+		ES2.Save(entityInfo.gStatusType, GetEntityKey(path, "gStatusType"));
+		ES2.Save(entityInfo.gStatusInfo, GetEntityKey(path, "gStatusInfo"));
 		
 		// Saved only when set. EasyLoad checks for this key with ES2.Exists before it reads it.
 		if(escortBehavior.gPrevTarget != null)
-			ES2.Save(escortBehavior.gPrevTarget, RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(path, "?tag=Entity"), objectName), "gPrevTarget"));
+			ES2.Save(escortBehavior.gPrevTarget, GetEntityKey(path, "gPrevTarget"));
 		
-		ES2.Save(escortBehavior.bGroupMove, RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(path, "?tag=Entity"), objectName), "bGroupMove"));
+		ES2.Save(escortBehavior.bGroupMove, GetEntityKey(path, "bGroupMove"));
 	}
 	
 	public virtual void EasyLoad(SaveMessage saveMessage) {
 		InitInfos();
 		
-		string path = null;
-		if (saveMessage.iIndex == 0) { path = RuntimeServices.op_Addition(RuntimeServices.op_Addition("DTSQ_", saveMessage.iLevelNum), ".txt"); } else if(saveMessage.iIndex == 1) { path = "AutoEasySave.txt"; } else { path= "UserEasySave.txt"; }
+		string path = GetSavePath(saveMessage);
 		
 		Debug.Log(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition("Loading data for: ", path), ", "), this.gameObject.name));
 		
 		
 		// The saved activeInHierarchy becomes the object's own active flag. An escort that was
 		// hidden only because a parent was inactive therefore loads switched off.
-		gameObject.SetActive( ES2.Load< bool >(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(path, "?tag=Entity"), objectName), "IsActive")) );
+		gameObject.SetActive( ES2.Load< bool >(GetEntityKey(path, "IsActive")) );
 		
 		
 		// Passes the object's own transform, so the saved values are written into it.
-		ES2.Load< Transform >(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(path, "?tag=Entity"), objectName), "tTransform"), transform);
+		ES2.Load< Transform >(GetEntityKey(path, "tTransform"), transform);
 		
 		// These keys are read without an Exists check, so the chosen file must already hold them
 		// from an EasySave with the same path and name.
-		entityInfo.gGridPos = ES2.Load< Vector2 >(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(path, "?tag=Entity"), objectName), "gGridPos"));
+		entityInfo.gGridPos = ES2.Load< Vector2 >(GetEntityKey(path, "gGridPos"));
 		
-		entityInfo.curMovement = ES2.Load< int >(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(path, "?tag=Entity"), objectName), "curMovement"));
-		entityInfo.curHealth = ES2.Load< int >(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(path, "?tag=Entity"), objectName), "curHealth"));
-		entityInfo.bHasAttacked = ES2.Load< bool >(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(path, "?tag=Entity"), objectName), "bHasAttacked"));
+		entityInfo.curMovement = ES2.Load< int >(GetEntityKey(path, "curMovement"));
+		entityInfo.curHealth = ES2.Load< int >(GetEntityKey(path, "curHealth"));
+		entityInfo.bHasAttacked = ES2.Load< bool >(GetEntityKey(path, "bHasAttacked"));
 		// Saved with the same Save call as the single values, but read back here as an int array
 		// and a Vector3 array.
-		entityInfo.gStatusType = ES2.LoadArray< int >(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(path, "?tag=Entity"), objectName), "gStatusType"));
-		entityInfo.gStatusInfo = ES2.LoadArray< Vector3 >(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(path, "?tag=Entity"), objectName), "gStatusInfo"));
+		entityInfo.gStatusType = ES2.LoadArray< int >(GetEntityKey(path, "gStatusType"));
+		entityInfo.gStatusInfo = ES2.LoadArray< Vector3 >(GetEntityKey(path, "gStatusInfo"));
 		
 		// If no gPrevTarget key exists, the field keeps whatever value it already had.
-		if(ES2.Exists(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(path, "?tag=Entity"), objectName), "gPrevTarget"))) {
+		if(ES2.Exists(GetEntityKey(path, "gPrevTarget"))) {
 			Transform tempTransform;
-			tempTransform = ES2.Load< Transform >(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(path, "?tag=Entity"), objectName), "gPrevTarget"));
+			tempTransform = ES2.Load< Transform >(GetEntityKey(path, "gPrevTarget"));
 			escortBehavior.gPrevTarget = tempTransform;
 		}
 		
 		// Read last, after the movement, health and status fields, all from the same path and key
 		// prefix.
-		escortBehavior.bGroupMove = ES2.Load< bool >(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(path, "?tag=Entity"), objectName), "bGroupMove"));
+		escortBehavior.bGroupMove = ES2.Load< bool >(GetEntityKey(path, "bGroupMove"));
 		
 		
 	}
